Anyone who sets up the update window for table kundenan gets every column, whether or not they want to touch them all. The seven settings from krdreigene to krdr2fname are always in the list, so code that only maintains the other customer fields has to carry them along and probably writes them back too. It should be possible to ask for a kundenan window without those seven columns, meant for changing existing rows. Code that asks for nothing special must keep getting the full column list in the same order as today.

The class describes kundenan for the update window: its constructor sets the table name and key names, fills a DDtabFelderDef with one DDfeldDef per column, assigns that list to eFelder and calls fInit. The constructor takes no argument and every d.Add is unconditional, so there is exactly one shape of this window. The seven columns krdreigene, krdrkeindr, krdremail, krdr2art, krdr2form, krdr2adr and krdr2fname are therefore part of every instance, even for a caller that has no business with them. An update window presumably builds its statements from eFelder, which would mean such a caller writes those values back as well, possibly over newer ones.

These seven are the natural group to make optional. They sit together between krverknr and kreingtime, they share the krdr prefix, and none of them is a key or one of the time and user columns at the end. Leaving out kreingtime or kraendtime would be a different matter, because those definitions carry a true flag that the base class very likely acts on. So the choice covers this block and nothing else.

I want the choice made at construction, through a second constructor with a bool argument. The alternative that suggests itself is a property set afterwards, but fInit runs at the end of the constructor and gets the list through eFelder. A later switch would have to rebuild the list and call fInit a second time, and I have no reason to believe that is safe. A separate class for the narrow window would repeat the table name, the keys and all the remaining columns, and the two lists would drift apart with the next new column. Accepting an arbitrary set of column names would be more general, but then a caller could drop a key column, which must not happen here.

The parameterless constructor has to stay as a real constructor, not turn into one with an optional parameter. The kundenan class in DDRTab passes new DDWkundenan() to its own fInit, and that source line would compile either way, but anything that creates the window by reflection would need the true no-argument form. It simply delegates with true, so there is still only one place where the columns are defined.

Take two inputs. With new DDWkundenan(), the list today has krverknr, then krdreigene through krdr2fname, then kreingtime; afterwards the same call passes true and produces the same entries in the same order with the same arguments. With new DDWkundenan(false), which does not compile at present, krverknr is followed directly by kreingtime, the list is seven entries shorter, and kreinguser, kraendtime and kraenduser follow as before. eFelder is still assigned before fInit in both cases, so the base class never works with a half-built list.

The short form has a limit worth writing down. For a new row the seven columns would presumably be left to whatever the database does when no value is given, and whether the table allows that still has to be checked. I therefore describe the argument as meant for changing existing rows. Some comments also need care: the one above fInit calls the column list complete, which reads wrongly once a shorter list is possible, and the file header lists an "L" type that occurs only among these seven columns, so it should say that the shorter list has none.

A test should pin down that the no-argument constructor and the true argument give identical column names in identical order, and that false lacks exactly those seven names while the keys and the four time and user columns remain. It is also worth running one update of an existing row with the short window and confirming that the krdr values in the database are unchanged, since that depends on how DDW000 uses eFelder.

@@ -3,6 +3,8 @@
  * krmankey fixed to DDman.nKunden. The columns mix the "I", "C", "L" and "D" types. Two "I"
  * columns carry "BIT", krverknr names "kobea" in its fourteenth argument, and the last four
  * columns form time and user pairs. The finished list goes to eFelder, and fInit runs last.
+ * The seven columns whose names begin with krdr can be left out through a constructor argument.
+ * They include every "L" column, so the shorter list has no column of that type.
  */
 using ExeStart;
 
@@ -14,9 +16,18 @@
 internal sealed class DDWkundenan : DDW000
 {
     /// <summary>
-    /// Ctor
+    /// Ctor, mit allen Spalten
     /// </summary>
-    public DDWkundenan()
+    public DDWkundenan() : this(true)
+    {
+    }//sub new
+
+    /// <summary>
+    /// Ctor, wahlweise ohne die krdr-Spalten
+    /// </summary>
+    /// <param name="bMitKrdr">true: alle Spalten; false: krdreigene bis krdr2fname fehlen in eFelder.
+    /// false ist nur für das Ändern vorhandener Sätze gedacht.</param>
+    public DDWkundenan(bool bMitKrdr)
     {
         this.ecDbTabName = "kundenan";
         this.ecPrimKeyFeldName1 = "krnummer";
@@ -40,20 +51,26 @@
         d.Add("krvershin", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
         // This is the only column in this table with a non-empty fourteenth argument.
         d.Add("krverknr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "kobea", false, false));
-        d.Add("krdreigene", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
-        d.Add("krdrkeindr", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
-        d.Add("krdremail", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
-        d.Add("krdr2art", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
-        d.Add("krdr2form", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
-        d.Add("krdr2adr", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
-        d.Add("krdr2fname", new DDfeldDef("C", 50, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
+        // The krdr columns stay at this position in the full list. Without them krverknr is
+        // followed directly by kreingtime.
+        if (bMitKrdr)
+        {
+            d.Add("krdreigene", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
+            d.Add("krdrkeindr", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
+            d.Add("krdremail", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
+            d.Add("krdr2art", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
+            d.Add("krdr2form", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
+            d.Add("krdr2adr", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
+            d.Add("krdr2fname", new DDfeldDef("C", 50, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
+        }
         // kreingtime and kraendtime are the only columns with true in the eleventh and twelfth
         // argument respectively; their paired user columns carry no flag.
         d.Add("kreingtime", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, true, false, "", false, false));
         d.Add("kreinguser", new DDfeldDef("C", 40, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
         d.Add("kraendtime", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, true, "", false, false));
         d.Add("kraenduser", new DDfeldDef("C", 40, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
-        // fInit is called after eFelder is assigned, so the column list it works with is complete.
+        // fInit is called after eFelder is assigned, so it works with the finished column list,
+        // with or without the krdr columns.
         this.eFelder = d;
         fInit();
     }//sub new
